When a GUI forgets to attach a handler, or attaches two where only one is accepted, nothing shows it until the state machine raises that particular event. Only then is an error logged, and a question is settled by its fallback without anyone being asked. A GUI should be able to ask, right after attaching its handlers, for a complete list of what is wrong with them, judged by the same rules and in the same wording as the log. Asking must call no handler and log nothing. Optional events without a handler are not faults. Raising events must behave and log exactly as today.

The three checks at the top of the class decide whether a delegate has an acceptable number of handlers. Each one mixes two jobs: it works out whether the count breaks its rule, and it writes the error to the log. The only thing that comes back is a bool, so the explanation exists solely as a log line produced at the moment an event is raised.

That is the root of the problem. Faulty wiring is a property of the GUI from the moment it has finished attaching its handlers, but it is found one event at a time, and only for events that happen to be raised. A rarely raised event can stay wrongly wired for a long time. When it finally matters, the comment on CheckExcactlyOneSubscriber spells out the result: the check returns false and the Fire method uses its fallback without calling either handler.

What I want is a question the GUI can put once, after attaching: what is wrong with my handlers? The answer should be a list of texts, empty when all is well. It has to be public, since the GUI is probably in another assembly, and it must not have side effects. Calling a handler to see whether it is there would put a real question in front of the user, and logging would mark a merely exploratory call as an error.

The rules must not exist twice. If the overview counted handlers by itself, it could drift away from what the checks accept when an event is raised, and a GUI could be told that all is well and still be refused. So I take the decision out of each check and put it into a companion that returns the error text, or null when the count is accepted. The check then hands that text to AcceptOrLog, which logs it and returns false, or returns true for null. The overview uses the same companions and simply keeps the text.

The obvious alternative is to call the existing checks from the overview and collect their bools. That needs no restructuring, but every call that found a fault would write errors to the log, and the GUI would only learn that something failed, not whether a handler is missing or duplicated. Reflection over the class's events is another route, but it cannot know which rule belongs to which event, and many of the Notify members are plain delegate fields and not events at all. An explicit list is longer but says exactly what it means.

Take a delegate that is null, with the event name NotifySetGuiMode. Today CheckAtLeastOneSubscriber logs "No subscribers to NotifySetGuiMode." and returns false, so FireNotifySetGuiMode returns early. Afterwards DescribeAtLeastOneProblem returns that same sentence, AcceptOrLog logs it at the same level and returns false, and the Fire method still returns early. The difference is that the overview can now deliver the sentence before anyone tries to set a mode.

Now take AskUserToCloseScanner with two handlers. The invocation list has length 2, so CheckExcactlyOneSubscriber today logs "Only one member allowed in delegate invocation list for AskUserToCloseScanner." and returns false. The new path produces the identical text, logs it once and returns false. With one handler, the companion returns null and the check returns true, as before. The overview lists the sentence in the first case and nothing in the second.

The null case of the exactly-one rule deserves care, because it currently delegates to the at-least-one check, which does the logging. If the new exactly-one companion went through the check, the overview would log after all. It therefore goes through DescribeAtLeastOneProblem and passes its text on unchanged, and AcceptOrLog runs once at the outermost level. A missing handler still gives a single log entry with the same wording. The comment that says null fails in CheckAtLeastOneSubscriber stops being true and has to be reworded.

Two events are special. NotifyFinalFileName falls under the at-most-one rule, where null is accepted, so a GUI without a handler for it gets no complaint, while two handlers give the existing text about at most one member. AskUserForAccountingInformation is described as optional with no count check at all, and with several handlers the last value wins. Since no count is ever refused there, I leave it out of the overview and say so in its comment, so that nobody later takes the omission for an oversight.

I keep the list of questions at the end of the Ask region and the list of notices at the end of the Notify region. Someone who adds an event then has the matching list in the same region and is more likely to extend it. Each list is a plain array with null for every accepted event, and GetSubscriptionProblems joins the two and drops the nulls. The order is fixed, questions first and then notices, which keeps the result easy to compare.

Handlers may be attached or detached while the overview is being built. Each delegate is read once, as an argument to its companion, so the null test and the count work on the same instance and the overview itself cannot trip over a concurrent change. The result is still a snapshot and says nothing about handlers attached later. The intended moment is right after the GUI has finished attaching, and the comment on the method says so.

Both counting blocks contain a bare call to GetInvocationList whose result is discarded, wrapped in comments that silence a code inspection. It has no effect on the outcome. Since those blocks become a condition and a returned text, the call and its suppression comments have no place left and go. The private check names, including the spelling of CheckExcactlyOneSubscriber, stay as they are, because the Fire methods call them and a rename would serve nothing here.

A test should start with a fresh instance. The overview then holds 25 entries, all beginning with "No subscribers to": twelve for the questions and thirteen for the notices, with neither NotifyFinalFileName nor AskUserForAccountingInformation among them. After one handler is attached everywhere, the list is empty. A second handler on AskUserToCloseScanner should yield exactly one entry, and a second handler on NotifySetGuiMode none, because that event accepts any count from one upward.

The tests should also pin the absence of side effects: handlers that count their calls must still be at zero after the overview has been requested. On the raising side it is worth asserting that a refused count still writes one error with the present text, and that FireNotifySetGuiMode still reaches every attached handler. The only thing a GUI gains is a new public method, so existing GUI code needs no change and can adopt the overview when it suits.

@@ -5,8 +5,12 @@
  * accepted, the method invokes the delegate and returns its answer; otherwise it returns a fixed
  * fallback chosen per event. Ask handlers return a bool answer, NotifyFinalFileName may return a
  * rewritten name, and Notify handlers return nothing.
+ *
+ * GetSubscriptionProblems applies the same rules to all checked events at once, without invoking a
+ * handler or writing to the log, so that a GUI can verify its handlers right after attaching them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalretiaLog;
 using IxnoRel.TaskEngine;
@@ -17,28 +21,45 @@
 	public class GalretiaBusinessLogicEvents
 	{
 		/// <summary>
-		/// Returns true only for exactly one handler: null fails in CheckAtLeastOneSubscriber,
-		/// which logs "No subscribers", and two or more handlers log an error here. For example,
-		/// two attached handlers give an invocation list of length 2, so this returns false and the
-		/// Fire method uses its fallback without calling either handler.
+		/// Turns the outcome of a rule into the verdict of a check: null means that the handler
+		/// count is accepted, any other text is logged as an error and the count is refused.
+		/// </summary>
+		private static bool AcceptOrLog(string problem)
+		{
+			if (problem == null)
+				return true;
+
+			Log.WriteLine(Log.Level.ERROR, problem);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true only for exactly one handler: a missing handler and two or more handlers
+		/// are both logged as an error. For example, two attached handlers give an invocation list
+		/// of length 2, so this returns false and the Fire method uses its fallback without calling
+		/// either handler.
 		/// </summary>
 		private static bool CheckExcactlyOneSubscriber(Delegate del, string eventName) // By design...
 		{
-			if (!CheckAtLeastOneSubscriber(del, eventName))
-				return false;
+			return AcceptOrLog(DescribeExactlyOneProblem(del, eventName));
+		}
+
+		/// <summary>
+		/// The rule behind CheckExcactlyOneSubscriber. Returns the error text, or null when there
+		/// is exactly one handler. Null delegates get the text of the at-least-one rule.
+		/// </summary>
+		private static string DescribeExactlyOneProblem(Delegate del, string eventName)
+		{
+			var problem = DescribeAtLeastOneProblem(del, eventName);
+			if (problem != null)
+				return problem;
 
 			// By design, we want one subscriber: ASP.NET GUI should be considered exception.
 
 			if (del.GetInvocationList().GetLength(0) > 1)
-			{
-				// ReSharper disable ReturnValueOfPureMethodIsNotUsed
-				del.GetInvocationList();
-				// ReSharper restore ReturnValueOfPureMethodIsNotUsed
-				Log.WriteLine(Log.Level.ERROR, string.Format(CultureInfo.InvariantCulture, "Only one member allowed in delegate invocation list for {0}.", eventName));
-				return false;
-			}
-
-			return true;
+				return string.Format(CultureInfo.InvariantCulture, "Only one member allowed in delegate invocation list for {0}.", eventName);
+
+			return null;
 		}
 
 		/// <summary>
@@ -47,22 +68,24 @@
 		/// </summary>
 		private static bool CheckAtMostOneSubscriber(Delegate del, string eventName)  // By design...
 		{
+			return AcceptOrLog(DescribeAtMostOneProblem(del, eventName));
+		}
+
+		/// <summary>
+		/// The rule behind CheckAtMostOneSubscriber. Returns the error text, or null when there is
+		/// no handler or a single one.
+		/// </summary>
+		private static string DescribeAtMostOneProblem(Delegate del, string eventName)
+		{
 			if (del == null)
-				return true;
+				return null;
 
 			// By design, have at I-can-handle-more-than-one-subscriber in mind: ASP.NET GUI should be considered exception.
 
 			if (del.GetInvocationList().GetLength(0) > 1)
-			{
-				// ReSharper disable ReturnValueOfPureMethodIsNotUsed
-				del.GetInvocationList();
-				// ReSharper restore ReturnValueOfPureMethodIsNotUsed
-				Log.WriteLine(Log.Level.ERROR,
-					string.Format(CultureInfo.InvariantCulture, "Should not be more than at most one member allowed in delegate invocation list for {0}.", eventName));
-				return false;
-			}
-
-			return true;
+				return string.Format(CultureInfo.InvariantCulture, "Should not be more than at most one member allowed in delegate invocation list for {0}.", eventName);
+
+			return null;
 		}
 
 		/// <summary>
@@ -71,15 +94,21 @@
 		/// </summary>
 		private static bool CheckAtLeastOneSubscriber(Delegate del, string eventName) // By design...
 		{
+			return AcceptOrLog(DescribeAtLeastOneProblem(del, eventName));
+		}
+
+		/// <summary>
+		/// The rule behind CheckAtLeastOneSubscriber. Returns the error text for a null delegate,
+		/// otherwise null.
+		/// </summary>
+		private static string DescribeAtLeastOneProblem(Delegate del, string eventName)
+		{
 			if (del == null)
-			{
-				Log.WriteLine(Log.Level.ERROR, string.Format(CultureInfo.InvariantCulture, "No subscribers to {0}.", eventName));
-				return false;
-			}
+				return string.Format(CultureInfo.InvariantCulture, "No subscribers to {0}.", eventName);
 
 			// By design, have at least one subscriber in mind: ASP.NET GUI should be considered exception.
 
-			return true;
+			return null;
 		}
 
 		#region Ask user... OR ELSE...
@@ -245,8 +274,9 @@
 		public delegate bool AskUserForAccountingInformationHandler();
 		public event AskUserForAccountingInformationHandler AskUserForAccountingInformation;
 		/// <summary>
-		/// Optional: no count check is made. With no handler this returns true. With several
-		/// handlers, C# multicast rules return only the last handler's value.
+		/// Optional: no count check is made, so GetSubscriptionProblems never lists this event.
+		/// With no handler this returns true. With several handlers, C# multicast rules return only
+		/// the last handler's value.
 		/// </summary>
 		internal bool FireAskUserForAccountingInformation()
 		{
@@ -278,6 +308,31 @@
 
 			return filename;
 		}
+
+		/// <summary>
+		/// One entry per checked event of this region, using the rule its Fire method uses. The
+		/// entry is null when the handler count is accepted. AskUserForAccountingInformation is
+		/// left out, because any number of handlers is accepted there.
+		/// </summary>
+		private string[] DescribeQuestionProblems()
+		{
+			return new[]
+			{
+				DescribeExactlyOneProblem(AskUserToContinueSendingLargeEmail, "AskUserToContinueSendingLargeEmail"),
+				DescribeExactlyOneProblem(AskUserToInsertMediaOrCancel, "AskUserToInsertMediaOrCancel"),
+				DescribeExactlyOneProblem(AskUserToCloseScanner, "AskUserToCloseScanner"),
+				DescribeExactlyOneProblem(AskUserToReInsertMediaOrCancel, "AskUserToReInsertMediaOrCancel"),
+				DescribeExactlyOneProblem(AskUserForOverwritingExistingFile, "AskUserForOverwritingExistingFile"),
+				DescribeExactlyOneProblem(AskUserForOverwritingReadOnlyFile, "AskUserForOverwritingReadOnlyFile"),
+				DescribeExactlyOneProblem(AskUserVerifyOrSetNewFilenameOrCancel, "AskUserVerifyOrSetNewFilenameOrCancel"),
+				DescribeExactlyOneProblem(AskUserToSelectFolderOrCancel, "AskUserToSelectFolderOrCancel"),
+				DescribeExactlyOneProblem(AskUserToSelectPrinterOrCancel, "AskUserToSelectPrinterOrCancel"),
+				DescribeExactlyOneProblem(AskUserToSelectFileOrCancel, "AskUserToSelectFileOrCancel"),
+				DescribeExactlyOneProblem(AskUserToRetryOrCancelDueToScannerNotReady, "AskUserToRetryOrCancelDueToScannerNotReady"),
+				DescribeExactlyOneProblem(AskUserToContinueOrCancelDueToScannerAdjusting, "AskUserToContinueOrCancelDueToScannerAdjusting"),
+				DescribeAtMostOneProblem(NotifyFinalFileName, "NotifyFinalFileName")
+			};
+		}
 		#endregion
 
 		#region Notify...  ...and ELSE...
@@ -420,6 +475,49 @@
 			
 			NotifySetGuiMode(this, scanMode);
 		}
+
+		/// <summary>
+		/// One entry per member of this region, using the rule its Fire method uses. The entry is
+		/// null when the handler count is accepted.
+		/// </summary>
+		private string[] DescribeNoticeProblems()
+		{
+			return new[]
+			{
+				DescribeAtLeastOneProblem(NotifyUserToWakeUpScanner, "NotifyUserToWakeUpScanner"),
+				DescribeAtLeastOneProblem(NotifyThickOriginal, "NotifyThickOriginal"),
+				DescribeAtLeastOneProblem(NotifySendEmailFailed, "NotifySendEmailFailed"),
+				DescribeAtLeastOneProblem(NotifySendEmailFailedPlusQuestion, "NotifySendEmailFailedPlusQuestion"),
+				DescribeAtLeastOneProblem(NotifyPathIsNotWritable, "NotifyPathIsNotWritable"),
+				DescribeAtLeastOneProblem(NotifyErrorMessage, "NotifyErrorMessage"),
+				DescribeAtLeastOneProblem(NotifyFileLoaded, "NotifyFileLoaded"),
+				DescribeAtLeastOneProblem(NotifyScannedFileMissing, "NotifyScannedFileMissing"),
+				DescribeAtLeastOneProblem(NotifySavedFileMissing, "NotifySavedFileMissing"),
+				DescribeExactlyOneProblem(NotifySendEmail, "NotifySendEmail"),
+				DescribeExactlyOneProblem(NotifyOneTouchPressed, "NotifyOneTouchPressed"),
+				DescribeExactlyOneProblem(NotifyUpdateScanCount, "NotifyUpdateScanCount"),
+				DescribeAtLeastOneProblem(NotifySetGuiMode, "NotifySetGuiMode")
+			};
+		}
+		#endregion
+
+		#region Verify subscriptions...
+
+		/// <summary>
+		/// Meant to be called by a GUI once it has attached its handlers. Returns one text for each
+		/// event whose handler count would be refused when the event is fired, questions first and
+		/// then notices, in the wording the log would show. The list is empty when all is well. No
+		/// handler is invoked and nothing is logged. The result is a snapshot and does not follow
+		/// later changes.
+		/// </summary>
+		public IList<string> GetSubscriptionProblems()
+		{
+			var problems = new List<string>();
+			problems.AddRange(DescribeQuestionProblems());
+			problems.AddRange(DescribeNoticeProblems());
+			problems.RemoveAll(problem => problem == null);
+			return problems;
+		}
 		#endregion
 
 	}
